When a floating action button container is set up wrongly, its errors say almost nothing. A property on the wrong kind of object and a value of the wrong type give the same text, an unknown activation type gives no value, and a bad or missing animation definition surfaces without its container, list or entry. A bad definition can also leave the button frozen halfway. Errors should identify the culprit, and the animation in flight should survive such a failure. Animation setup failures should arrive as InvalidOperationException, keeping any underlying exception; the other exception types stay.

The failures in this class are all configuration mistakes: somebody writes a new container, or sets a property in markup, and gets it wrong. Such mistakes are cheap to fix once located, so the error text is most of the value. Today the text stops short in three areas: the two property callbacks, the two switches over ActivationType, and the building of the show and hide animations. The last one also has a consequence beyond wording, and that decides the shape of part of the work.

The callbacks come first. OnPositionPropertyChanged tests two things in one condition, that the bindable is a FabContainerBase and that the new value is a FabPosition, and throws "FabContainerBase Position misconfiguration" if either fails. The ManualActivation callback does the same with bool. The reader of the exception cannot tell which half failed, what type was received, or which object carried the property.

The more likely half is probably the bindable. Xamarin.Forms lets any BindableObject take a value for any BindableProperty, so putting PositionProperty on a Label is easy to do through a style or a stray SetValue. With a Label and a valid FabPosition, the present line yields only "FabContainerBase Position misconfiguration". The new text continues with ": it is set on Label, which is not a FabContainerBase", and the exception's parameter name is bindable. If the container is right and a string arrives where bool is expected, the text says that the container expects a Boolean but got String, and the parameter name is newvalue.

I keep the old wording as the start of the message and keep ArgumentException as the type, so anybody who catches it or searches for the phrase still finds it. Both callbacks share one helper, PropertyMisconfiguration, because the distinction is the same in both and two copies would drift. When both halves are wrong, it reports the bindable, since the value is of no interest on an object that should not have the property at all. A null on either side prints as null and does not fault while the message is being composed.

Next are the switches. Both default branches throw a bare ArgumentOutOfRangeException. An enum can hold a number with no name, for example after a cast from a setting, and with (FabActivationType)7 the present exception carries neither a parameter name nor an actual value. The new one carries ActivationType as the name, 7 as the actual value, and a sentence with the concrete container type and the three modes that are accepted. The exception type does not change.

I route both branches through UnknownActivationType so that the two places cannot disagree on what is supported. Rejecting the value earlier, in a validation callback on the bindable property, is tempting, but it would move the failure to another moment and alter what happens for a value that is set and never used. That goes further than better errors, so the failure stays where it is.

The animations are where the real harm lies. PerformActivation and Deactivate each loop over a list and call animation.Add with BeginAt, EndAt and the result of GetAnimationFor. Xamarin.Forms rejects a begin or end outside 0 to 1, and an end that is not after the begin, but its exception knows nothing of definitions. Somebody with several entries in two lists learns that an argument is wrong, and neither the list nor the position. A null entry gives a plain NullReferenceException, and so does a default list that is null, because the value is stored and then enumerated directly.

The order makes it worse. Both methods abort the run in flight before they build the replacement. Take an activation that is halfway while Active is still false, and a Deactivate whose second definition runs from 0 to 1.2. At present the activation is aborted, the second Add throws, and nothing is committed. The cancelled completion does not touch the flags. The next Deactivate then sees Active false and no animation running, returns at its first check, and the button stays half shown.

So I build first and abort afterwards. With the same input, Deactivate now throws "DeactivateAnimation[1] cannot be played from 0 to 1.2", preceded by the container's type name, and the activation carries on to its own end, where the completion sets its flags as usual. The failure is still loud, but the view reaches a coherent state. The abort then sits directly ahead of the commit, with no list work left between them that could fail.

The one thing to weigh about reordering is that GetAnimationFor now runs while the old animation is still registered. If a definition reads the current opacity or scale as its starting point, it should probably read the same numbers, because aborting in Xamarin.Forms stops the ticker and leaves properties where they are, and all of this happens in one synchronous call. A definition that looks at whether an animation is running would notice the difference. That seems unlikely, but the concrete definitions should be checked for it.

For the wrapping I choose InvalidOperationException with the original as the inner exception. Rethrowing the same type is not practical, because the causes vary between argument errors, null references and whatever a definition itself throws. The container being unable to play its own configured list is a matter of its state, so the type fits. This is a visible change for code that catches the argument exception from Add, though I expect none does, as that exception points at a library call. I also considered checking the range by hand before Add, but that would copy the library's rules and miss faults inside GetAnimationFor. Catching around the single call covers both, and the library's own message is repeated in the text.

Two list cases need care. A null list, after the fallback to the default has been tried, is now reported as such by name. An empty list is not an error today: the loop does nothing, an animation without children is committed, and its completion still runs. I keep that, since a container that wants to appear without motion may rely on it. The fallback assignment to ActivateAnimation and DeactivateAnimation stays as it is, so the defaults are still stored for reuse.

MultiFab derives from this class and overrides the layout and ready-for-show hooks, and neither signature changes. The new members are all private, so nothing is added to what a derived container must supply. Using GetType().Name in the messages means that a fault in MultiFab says MultiFab, where the base name would leave the reader guessing among the containers.

Tests should pin the distinctions more than the exact sentences. Setting PositionProperty on a foreign bindable should give an ArgumentException whose parameter name is bindable and whose message contains that object's type name. An undefined activation type should expose ActivationType and the offending value. A small test container with an out-of-range second definition should give an InvalidOperationException that mentions index 1 and has an inner exception, and a null default should name its list. The most valuable one starts an activation, makes Deactivate fail, and asserts that the animation is still running afterwards. An empty list should still complete normally.

@@ -159,15 +159,38 @@
             // A value of any other type, or a bindable of another type, throws; otherwise the new
             // position only triggers a layout pass.
             if (!(bindable is FabContainerBase fab) || !(newvalue is FabPosition newPosition))
-                throw new ArgumentException("FabContainerBase Position misconfiguration");
+                throw PropertyMisconfiguration(nameof(Position), typeof(FabPosition), bindable, newvalue);
 
             fab.SetupLayout();
         }
 
+        /// <summary>
+        /// Says which half of a property callback's check failed: the property sits on an object
+        /// that is no container, or the new value has the wrong type. The first is reported when
+        /// both apply, because the value does not matter on a foreign object.
+        /// </summary>
+        private static ArgumentException PropertyMisconfiguration(
+            string propertyName,
+            Type expectedType,
+            BindableObject bindable,
+            object newvalue)
+        {
+            var prefix = $"{nameof(FabContainerBase)} {propertyName} misconfiguration";
+
+            if (!(bindable is FabContainerBase))
+                return new ArgumentException(
+                    $"{prefix}: it is set on {bindable?.GetType().Name ?? "null"}, which is not a {nameof(FabContainerBase)}",
+                    nameof(bindable));
+
+            return new ArgumentException(
+                $"{prefix}: {bindable.GetType().Name} expects a {expectedType.Name} but got {newvalue?.GetType().Name ?? "null"}",
+                nameof(newvalue));
+        }
+
         private static void OnManualActivationPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             if (!(bindable is FabContainerBase fab) || !(newvalue is bool manualActivation))
-                throw new ArgumentException("FabContainerBase ManualActivation misconfiguration");
+                throw PropertyMisconfiguration(nameof(ManualActivation), typeof(bool), bindable, newvalue);
 
             // In Combined mode, turning this off keeps the button shown while an item can still run.
             if (manualActivation)
@@ -249,9 +272,20 @@
                 case FabActivationType.Manual:
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnknownActivationType();
             }
         }
+
+        /// <summary>
+        /// Describes an ActivationType that has no case in the switches of this class, with the
+        /// offending value attached to the exception.
+        /// </summary>
+        private ArgumentOutOfRangeException UnknownActivationType() =>
+            new ArgumentOutOfRangeException(
+                nameof(ActivationType),
+                ActivationType,
+                $"{GetType().Name} supports only the activation types {nameof(FabActivationType.Manual)}, " +
+                $"{nameof(FabActivationType.CommandCanExecute)} and {nameof(FabActivationType.Combined)}");
 
         /// <summary>
         /// Unlike ItemsCanExecuteCnx, which watches IsEnabled, this asks each item's command
@@ -284,29 +318,61 @@
                         return;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnknownActivationType();
             }
 
 
             PerformActivation();
         }
 
+        /// <summary>
+        /// Turns a definition list into one animation, or throws InvalidOperationException naming
+        /// the container, the list and the index of the entry that cannot be used. An empty list
+        /// gives an animation that moves nothing.
+        /// </summary>
+        private Animation BuildAnimation(IList<AnimationDefinition> definitions, string listName)
+        {
+            if (definitions == null)
+                throw new InvalidOperationException(
+                    $"{GetType().Name} has no {listName}, and the default for it is null as well");
+
+            var animation = new Animation();
+
+            for (var i = 0; i < definitions.Count; i++)
+            {
+                if (!(definitions[i] is AnimationDefinition ad))
+                    throw new InvalidOperationException($"{GetType().Name} {listName}[{i}] is null");
+
+                try
+                {
+                    animation.Add(ad.BeginAt, ad.EndAt, ad.GetAnimationFor(this));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} {listName}[{i}] cannot be played from {ad.BeginAt} to {ad.EndAt}: {ex.Message}",
+                        ex);
+                }
+            }
+
+            return animation;
+        }
+
         private void PerformActivation()
         {
+            // When no custom animation is set, the defaults are stored into ActivateAnimation, so
+            // later activations reuse that same list.
+            if (ActivateAnimation.IsNullOrEmpty())
+                ActivateAnimation = DefaultActivateAnimation;
+
+            // Built before the abort below, so a broken definition throws while the run in flight
+            // can still finish.
+            var animation = BuildAnimation(ActivateAnimation, nameof(ActivateAnimation));
+
             // An aborted run reports itself as cancelled, so a deactivation cut short here will
             // not clear Active after this activation starts.
             if (this.AnimationIsRunning(FabAnimationToken))
                 this.AbortAnimation(FabAnimationToken);
-
-            var animation = new Animation();
-
-            // When no custom animation is set, the defaults are stored into ActivateAnimation, so
-            // later activations reuse that same list.
-            if (ActivateAnimation.IsNullOrEmpty())
-                ActivateAnimation = DefaultActivateAnimation;
-
-            foreach (var ad in ActivateAnimation)
-                animation.Add(ad.BeginAt, ad.EndAt, ad.GetAnimationFor(this));
 
             // Steps every 16 ms over AnimationDuration milliseconds; a duration of 250 gives about
             // 16 frames.
@@ -326,18 +392,17 @@
             if (!Active && !this.AnimationIsRunning(FabAnimationToken))
                 return;
 
+            if (DeactivateAnimation.IsNullOrEmpty())
+                DeactivateAnimation = DefaultDeactivateAnimation;
+
+            // Built before the abort: failing after it would leave the container half shown with
+            // Active false, and the check above would then turn every later call away.
+            var animation = BuildAnimation(DeactivateAnimation, nameof(DeactivateAnimation));
+
             // Stopping a running activation here means its completion sees cancellation and never
             // sets Active to true.
             if (this.AnimationIsRunning(FabAnimationToken))
                 this.AbortAnimation(FabAnimationToken);
-
-            var animation = new Animation();
-
-            if (DeactivateAnimation.IsNullOrEmpty())
-                DeactivateAnimation = DefaultDeactivateAnimation;
-
-            foreach (var ad in DeactivateAnimation)
-                animation.Add(ad.BeginAt, ad.EndAt, ad.GetAnimationFor(this));
 
             animation.Commit(this, FabAnimationToken, 16, AnimationDuration, null,
                 (d1, wasCancelled) =>
